Source types, form codes and field keys travel through the fiscal annex code as plain text, and the shared vocabulary gives no way to ask whether a given text is one of its values. A misspelled one simply never matches anything. Callers should be able to check a source type, or a form code within its own annex family, and to learn which H form a field key belongs to, with unknown keys clearly distinguishable. Matching must be exact. A run code counts as a form only where both share the same text. Existing values, and the statuses, stay as they are.

The file's header says that source types, form codes and field keys are handled as text, and that the constants only help when other code compares against them. That is a fair warning, but it is all the file offers. If a piece of code holds a string and wants to know whether it belongs to the vocabulary, it has to write out its own comparison against each constant, and that copy has to be kept in step by hand whenever a constant is added.

The cost of getting it wrong is silence. A source type with one transposed letter is a perfectly good string. It compiles, it can be passed around, and every equality test against the constants answers false, which looks the same as a legitimate value that the particular branch does not care about. I want a way to tell those two situations apart, and it belongs next to the constants, because that is the one place where somebody adding a value is already looking.

For source types the question is plain membership, so one yes or no answer is enough. With the present constants, "ANEXO_D" and "ANEXOD" are both just strings, and nothing in the class separates them. With the new check, the first gives true and the second gives false. All six constants go into the check, including CurrentYearResult and PresentationAdjustment, since neither is marked as special in any way.

Form codes need more care, because each family also carries RunFormCode. In ComplementaryForms that is "JACT", which is neither "J" nor "ACTIVO". In LiquidationForms it is "IR2", one hyphen away from the form code "IR-2". These are the values most easily confused, and a check that accepted both would hide exactly the mix-up it is supposed to expose. So the question I answer is whether a text is a form, not whether it is any constant in the class. LiquidationForms then says true for "IR-2" and false for "IR2".

DAnnexForms is the exception worth spelling out. Its RunFormCode is "D", the same text as the D form, so a string check cannot tell which of the two was meant and has to say true. Listing RunFormCode beside D in the same switch would not even compile, because two case labels would carry the same value. I leave it out of the labels and say in the comment that the shared text is accepted as a form.

HAnnexForms has a second non-form constant, CatalogVersion, and that must stay out for the same reason as the run code. "H-2" is a form, whereas "H" and "H-2026.1" are not. The catalogue version is a good trap for anyone tempted by a looser rule, since it begins with "H-2" and a prefix test would take it for a form.

The field keys can give a more useful answer than yes or no. Each one begins with a form code, so "H-2:NOCHANGE:DATE" belongs to H2 and "H-1:A:REFERENCE" belongs to H1. A caller who has checked a key will probably want to know its form next, so I let a single lookup return the form constant and treat no form as unknown. Today a caller would have to split the text at the colon and trust whatever comes out.

I considered doing that splitting inside the lookup, since it would be shorter than naming all twelve keys. The trouble is that it recognises the prefix and not the key. "H-2:NOCHANGE:DAET" would come back as H2 although no such field exists, and the misspelling would pass with a stamp of approval. Listing the constants makes that input come back empty while the correctly spelled key still yields H2. The extra lines buy the very property the task asks for.

For an unrecognised key I return string.Empty and not null. The caller can then compare the result with a form constant or look at its length without a null check first, and the method reads the same whether or not nullable annotations are switched on in the project. No form code in this family is empty, so the empty result cannot be taken for a real answer. The comment states it so that nobody has to infer it.

Another shape would be a public array of values per class. The program already keeps something like that elsewhere: DeclaracionComplementaria builds its ValuePrefixes from ComplementaryForms.J and ComplementaryForms.Assets with a colon appended. But the elements of a public array can be overwritten by any caller, each user would still write the search, and an array would not say which form a key belongs to. A switch over the constants holds no state, needs no import and keeps the header's claim about state true.

A switch on a string compares exactly and without regard to culture, which is what I want here. "j" is not "J", and "J " with a trailing space is not a form either. Trimming or folding case would report as valid a text that every direct comparison with the constant then rejects, so the check and the rest of the code would disagree. Null needs no separate guard, because it matches no case label and falls to the default: false from the checks, empty from the key lookup.

The header comment has to change with this, since it currently claims that nothing in the file holds logic. I keep the part about state, which remains true, and say that the lookups are the only logic and must list every constant they cover. I also note there that statuses have no such lookup. That is deliberate: the need here is about codes and keys that identify something in an annex, while a status probably gets compared directly where it is used. The class comments beside the constants remain accurate as they stand.

No constant changes its name, its value or its nature as a compile-time constant, so the code that uses them gets what it gets today. The IR2 tests, for example, hand ComplementaryForms.RunFormCode to a DAnnexStore, and that text remains "JACT". Nothing starts rejecting input by itself either, since the new members only answer when asked. Whether the stores or importers should call them on what they read is a separate decision that still has to be checked against data already saved.

The remaining weakness is that someone may add a constant and forget the matching label. A test can close that gap by walking the public string constants of the source type and field key classes and requiring each to be recognised. For the form classes it should pin the awkward values by hand: "JACT", "H", "H-2026.1" and "IR2" are refused, "D" is accepted. A misspelled key, a wrong-case code and null complete the set, and one key from each H form shows that the returned form is the right one.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared vocabulary of the fiscal annex and liquidation workflows. Enums cover
  * choices the code switches on. Static classes of string constants hold the statuses, source
- * types, form codes and field keys that are handled as text. Nothing here holds state or logic, so
- * the constants only work if other code compares against these members rather than against retyped
- * literals.
+ * types, form codes and field keys that are handled as text. Nothing here holds state. The only
+ * logic is the lookups that recognise source types, form codes and field keys; they match exactly
+ * and must list every constant they cover. Statuses have no such lookup. The constants only work if
+ * other code compares against these members rather than against retyped literals.
  */
 namespace FENTAZO_Desktop.Fiscal
 {
@@ -62,6 +63,26 @@
         public const string CurrentYearResult = "CURRENT_YEAR_RESULT";
         public const string PresentationAdjustment = "PRESENTATION_ADJUSTMENT";
         public const string AnnexD = "ANEXO_D";
+
+        /// <summary>
+        /// True when the text is exactly one of the source types above. Case and surrounding spaces
+        /// count, and null is never a source type.
+        /// </summary>
+        public static bool IsKnown(string sourceType)
+        {
+            switch (sourceType)
+            {
+                case QbAccount:
+                case InventoryAux:
+                case FixedAssetAux:
+                case CurrentYearResult:
+                case PresentationAdjustment:
+                case AnnexD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum AnnexAccountScope
@@ -79,6 +100,22 @@
         public const string J = "J";
         public const string Assets = "ACTIVO";
         public const string RunFormCode = "JACT";
+
+        /// <summary>
+        /// True when the text is exactly J or Assets. RunFormCode names the run that holds both
+        /// forms, so it is not a form itself.
+        /// </summary>
+        public static bool IsForm(string code)
+        {
+            switch (code)
+            {
+                case J:
+                case Assets:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class DAnnexForms
@@ -87,6 +124,23 @@
         public const string D1 = "D-1";
         public const string D2 = "D-2";
         public const string RunFormCode = "D";
+
+        /// <summary>
+        /// True when the text is exactly one of the D forms. RunFormCode has the same text as D, so
+        /// it is accepted as that form.
+        /// </summary>
+        public static bool IsForm(string code)
+        {
+            switch (code)
+            {
+                case D:
+                case D1:
+                case D2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +182,22 @@
         public const string H2 = "H-2";
         public const string RunFormCode = "H";
         public const string CatalogVersion = "H-2026.1";
+
+        /// <summary>
+        /// True when the text is exactly H1 or H2. Neither RunFormCode nor CatalogVersion is a form,
+        /// although both start like one.
+        /// </summary>
+        public static bool IsForm(string code)
+        {
+            switch (code)
+            {
+                case H1:
+                case H2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +218,33 @@
         public const string Reference = "H-1:A:REFERENCE";
         public const string NoChangeNumber = "H-2:NOCHANGE:NUMBER";
         public const string NoChangeDate = "H-2:NOCHANGE:DATE";
+
+        /// <summary>
+        /// Returns the HAnnexForms code that the key belongs to, or an empty string when the key is
+        /// not one of those above. A valid form prefix with an unknown field is not recognised.
+        /// </summary>
+        public static string FormOf(string key)
+        {
+            switch (key)
+            {
+                case Phone1:
+                case Phone2:
+                case Email:
+                case Street:
+                case StreetNumber:
+                case Building:
+                case Sector:
+                case Municipality:
+                case Province:
+                case Reference:
+                    return HAnnexForms.H1;
+                case NoChangeNumber:
+                case NoChangeDate:
+                    return HAnnexForms.H2;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     public enum IR2StepState
@@ -167,6 +264,23 @@
         public const string IR2 = "IR-2";
         public const string RunFormCode = "IR2";
         public const int LossRows = 5;
+
+        /// <summary>
+        /// True when the text is exactly G, E or IR2. RunFormCode differs from IR2 only by the
+        /// missing hyphen and is not a form.
+        /// </summary>
+        public static bool IsForm(string code)
+        {
+            switch (code)
+            {
+                case G:
+                case E:
+                case IR2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum WorksheetBoxKind
